On deep floors the item roulette gives every eligible item the same chance, so low-rank items, which stay eligible all the way down, dilute the rewards that belong to that depth. A designer should be able to make a floor lean towards items close to its own rank, with an adjustable strength, while lower-rank items still turn up now and then. The strength may be given before or after the floor's data is filled in. Floors that ask for nothing must keep today's even draw, and the returned index must still fit the floor's item list.

The item table for a floor takes every row whose `_rank` is at or below the floor's `itemRank` and keeps only the UID of each. `getRandomItemIndex` then returns `Random.Range (0, itemIDs.Count)`, so each entry is equally likely. The rank decides whether an item is in the table at all, and after that it has no influence on anything.

That becomes a problem as `itemRank` grows. The filter has an upper bound and no lower one, so a higher rank only ever adds rows. Suppose a floor of rank 10 has nine eligible items of rank 1 and one of rank 10. Today the rank 10 item comes up once in ten draws, and nine draws in ten give something suited to the first floors. The class offers no way to express that a deep floor should pay out better.

The simplest alternative is a lower bound in the `Where` clause, dropping items too far below the floor. I don't want that, because it removes those items completely, it can leave a floor with an empty table if the ranks have gaps, and it changes which UIDs are in `itemIDs`. Repeating the UIDs of better items in the list would also skew the draw, but it bloats a list that is meant to be a lookup table and makes `isUnknown` roll several times for one item. Weighting the draw leaves both lists as they are.

For the weight I take 1 / (1 + bias * gap), where the gap is the number of ranks an item lies below the floor. It is 1 for an item at the floor's own rank, falls steadily with distance and never reaches zero, so old items stay possible. A bias of 0 makes every weight 1, which is the even draw, so one number covers both the switch and the strength. The rank filter guarantees that the gap is never negative, and with a non-negative bias the divisor is never below 1.

Take a floor of rank 4 with items of ranks 1, 3 and 4 in that order. Today each has a chance of one third. With a bias of 1 the gaps are 3, 1 and 0, the weights 0.25, 0.5 and 1, and the running totals 0.25, 0.75 and 1.75. The chances become about 14, 29 and 57 percent. A `Random.value` of 0.4 scales to 0.7, which is below 0.75 but not below 0.25, so index 1 is returned. In the ten-item example the nine old items together weigh 0.9 against 1, and the rank 10 item rises from 10 percent to about 53.

Callers use the result directly as a position in `itemIDs` and look up the row from it, so the index has to stay inside that list. The running totals have one entry per item in the same order, which gives that. One trap is that `Random.value` can be exactly 1. The scaled roll then equals the last total, and a strict comparison finds no match, so the method has to fall through to the last index. An empty table has no last total to read, so it goes down the even path and still returns 0.

With no bias I keep the existing `Random.Range` call and do not send everything through the weighted path. The probabilities would be the same either way, but a given random state would yield different indices, and floors that never asked for the feature should see no difference at all. As far as I know the dungeon setup does not set any such strength today, so every existing floor stays on that path until someone opts in.

The order of calls matters too. `unknownRate` already has to be set before the floor data is filled in, which is easy to get wrong, and I don't want a second setting with that trap. So I store the gaps when the table is built and recompute the totals both there and when the bias is set. Storing gaps and not raw ranks also means that a later write to the public `itemRank` cannot turn a gap negative. A negative bias is clamped to 0, since it could otherwise bring the divisor to zero or below.

Enemies are already picked by weight through a helper on the game manager that takes a list of rates. I considered reusing it, but it takes a second argument whose meaning would still have to be checked, and it would tie this plain data class to the manager. The scan over running totals is short enough to keep here, and a linear pass is fine for a table that is probably of modest size.

Tests should pin down that with no bias the index matches `Random.Range` for the same seed, and that over many draws with a bias of 1 the rank 4 example comes close to 1:2:4. They should also check that setting the bias before or after filling in the floor gives the same distribution, that a negative bias behaves like 0, and that an empty table returns 0 with a bias set. The bias should leave the contents and order of `itemIDs` untouched.

@@ -2,7 +2,8 @@
  * Holds one dungeon floor's settings: enemy pool with rates, weapon and shield IDs, item rank,
  * elite and boss IDs. setFloorAttr also precomputes itemIDs, the UIDs of every ItemData row at or
  * below the floor's rank, with a parallel isUnknown flag per entry, and getRandomItemIndex picks
- * an index into those lists.
+ * an index into those lists, evenly by default or leaning towards the floor's own rank once
+ * setItemRankBias has been given a positive bias.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public int weaponID;
     public int shieldID;
     public int itemRank;
+    // How strongly item draws favour the floor's own rank; 0 draws every item evenly.
+    private float itemRankBias = 0f;
     public string eliteID;
     public bool isMidBoss;
     public string midBossID;
@@ -31,6 +34,11 @@
 
     public List<string> itemIDs = new List<string> (); //最詳細資料検索用のItemIDテーブル
     public List<bool> isUnknown = new List<bool> ();
+
+    // Parallel to itemIDs: how many ranks each item lies below the floor's rank, never negative.
+    private List<float> itemRankGaps = new List<float> ();
+    // Parallel to itemIDs: running totals of the draw weights, so the last entry is the full total.
+    private List<float> itemWeightTotals = new List<float> ();
 
     public bool IsBossOrMidBoss {
         get{ return (isMidBoss || isBoss); }
@@ -58,8 +66,12 @@
 
         //あらかじめDBを参照して，ItemIDテーブルを作っとく
         itemIDs.Clear ();
-        itemIDs.AddRange (Google2u.ItemData.Instance.Rows.Where (x => x._rank <= this.itemRank)
-            .Select (x => x._itemUID));
+        var tItemRows = Google2u.ItemData.Instance.Rows.Where (x => x._rank <= this.itemRank).ToList ();
+        itemIDs.AddRange (tItemRows.Select (x => x._itemUID));
+
+        itemRankGaps.Clear ();
+        itemRankGaps.AddRange (tItemRows.Select (x => (float)(this.itemRank - x._rank)));
+        buildItemWeights ();
 
         isUnknown.Clear ();
         // Each item is rolled unknown with probability unknownRate, which must be set before this
@@ -67,6 +79,16 @@
         for (int i = 0; i < itemIDs.Count; i++) {
             isUnknown.Add (Random.value < unknownRate);
         }
+    }
+
+    /// <summary>
+    /// 階層ランクに近いアイテムをどれだけ出やすくするかを設定する
+    /// </summary>
+    /// <param name="bias">0 draws evenly, larger values favour the floor's rank more. Negative counts as 0.</param>
+    public void setItemRankBias (float bias) {
+        // May be called before or after setFloorAttr, since both rebuild the weights.
+        itemRankBias = Mathf.Max (0f, bias);
+        buildItemWeights ();
     }
 
     public void setBoss (string bossID) {
@@ -84,8 +106,33 @@
     /// </summary>
     /// <returns>The rnd item index.</returns>
     public int getRandomItemIndex () {
-        // The int upper bound is exclusive, giving 0..Count-1; with an empty table it returns 0.
-        return Random.Range (0, itemIDs.Count);
+        if (itemRankBias <= 0f || itemWeightTotals.Count == 0) {
+            // The int upper bound is exclusive, giving 0..Count-1; with an empty table it returns 0.
+            return Random.Range (0, itemIDs.Count);
+        }
+
+        int tLastIndex = itemWeightTotals.Count - 1;
+        float tRoll = Random.value * itemWeightTotals [tLastIndex];
+        for (int i = 0; i < tLastIndex; i++) {
+            if (tRoll < itemWeightTotals [i]) {
+                return i;
+            }
+        }
+        // Also reached when Random.value is exactly 1, where the roll equals the full total.
+        return tLastIndex;
+    }
+
+    /// <summary>
+    /// アイテムごとの重みの累計テーブルを作り直す
+    /// </summary>
+    private void buildItemWeights () {
+        itemWeightTotals.Clear ();
+        float tTotal = 0f;
+        for (int i = 0; i < itemRankGaps.Count; i++) {
+            // 1 at the floor's own rank, smaller for each rank below it, but never 0.
+            tTotal += 1f / (1f + itemRankBias * itemRankGaps [i]);
+            itemWeightTotals.Add (tTotal);
+        }
     }
 
 }
